When the process sampler cannot be set up at startup, the stats report also loses its machine memory figures: total RAM stays at zero and the current memory load is never sampled. These figures don't depend on the process sampler. Machine memory should still be collected and reported in that case, so that one failed source does not blank out another. Process sampling itself should stay skipped, as today.

The comment at the top of FetchStats promises that process sampling and the RAM query sit in separate try blocks, so that a failure in the first still lets the second run. That holds for an exception, but not for the guard inside the first block. When cs_process is null or cs_pcount is 0, the guard does a plain return, which leaves the whole method and not just the block. The RAM query is then never reached, on any pulse, because nothing in these lines sets the sampler up later.

InitializeStats has the same coupling. The apiProcess constructor, the processor count and GetTotalRamInGB share one try, with the RAM call last. If the constructor throws, the swallowing catch takes over and cs_ramPpi keeps its default of 0, although the RAM call was never attempted. So a single failure costs both machine memory figures, one at startup and one on every pulse.

I want each source to stand alone. In FetchStats I turn the guard around, so the sampling lines run only when cs_process is set and cs_pcount is non-zero, and control otherwise falls through to the RAM query. Swapping the two blocks would also get the query to run, but it would leave an early return that catches the next person who appends something. In InitializeStats I give GetTotalRamInGB its own try. Moving it to the front of the shared try is shorter, but then a RAM failure would stop the process sampler from being created, which does not happen today. The thread-pool counts stay with process sampling, so they are still skipped when the sampler is missing; changing that is a separate question.

Take a startup where new apiProcess throws on a machine for which GetTotalRamInGB would return 16. At present cs_ramPpi is 0, cs_process is null, and each FetchStats call returns at the guard. With the new lines cs_ramPpi is 16, and each call passes over the sampling and goes on to the RAM query. In the healthy case nothing moves: with an iCPUUsage of 350 and a cs_pcount of 4, CPU is 87.5 before and after, and the RAM query follows as it already does. If only GetTotalRamInGB throws, cs_process and cs_pcount are already set and sampling carries on, also as today.

A test should pin down the case with a null cs_process: the memory load gets written while CPU and ProcessRAM keep their previous values. A second should cover a zero cs_pcount, which must not reach the division. Both fields are set from static calls, so a test probably needs reflection or a small seam to force those states. What a report consumer will notice is real memory values where there used to be none, only on hosts where the sampler fails. I also reword the comment in FetchStats so that it covers a skipped sampler as well as a failing one.

@@ -186,6 +186,13 @@
                 int pid = prc.Id;
                 cs_process = new apiProcess(pid, prc.ProcessName);
                 cs_pcount = Environment.ProcessorCount;
+            }
+            catch (Exception) { }
+
+            try
+            {
+                // Machine RAM does not depend on the process sampler, so it is read even when the
+                // setup above failed.
                 cs_ramPpi = apiProcess.GetTotalRamInGB();
             }
             catch (Exception) { }
@@ -216,23 +223,23 @@
 
         private void FetchStats()
         {
-            // Process sampling and the RAM query sit in separate try blocks, so a failure in the
-            // first still lets the second run.
-            try
-            {
-                if ((cs_process == null) || (cs_pcount == 0))
-                    return;
-
-                cs_process.SampleData();
-                // Process CPU is spread across cores and capped at 100; e.g. 350 on 4 processors
-                // gives 87.5.
-                cs_stats.CPU = Math.Min(((double)cs_process.Data.iCPUUsage) / cs_pcount, 100);
-                cs_stats.ProcessRAM = ((double)cs_process.Data.iPrivateUsage) / MemorySize.GIGA;
-                int wthreads, ioThreads;
-                // Available thread-pool threads are reported, not busy ones.
-                ThreadPool.GetAvailableThreads(out wthreads, out ioThreads);
-                cs_stats.TPWorkerThreads = wthreads;
-                cs_stats.TPIOThreads = ioThreads;
+            // Process sampling and the RAM query sit in separate try blocks, so the second still
+            // runs when the first fails or is skipped for lack of a process sampler.
+            try
+            {
+                if ((cs_process != null) && (cs_pcount != 0))
+                {
+                    cs_process.SampleData();
+                    // Process CPU is spread across cores and capped at 100; e.g. 350 on 4
+                    // processors gives 87.5.
+                    cs_stats.CPU = Math.Min(((double)cs_process.Data.iCPUUsage) / cs_pcount, 100);
+                    cs_stats.ProcessRAM = ((double)cs_process.Data.iPrivateUsage) / MemorySize.GIGA;
+                    int wthreads, ioThreads;
+                    // Available thread-pool threads are reported, not busy ones.
+                    ThreadPool.GetAvailableThreads(out wthreads, out ioThreads);
+                    cs_stats.TPWorkerThreads = wthreads;
+                    cs_stats.TPIOThreads = ioThreads;
+                }
             }
             catch (Exception) { }
 
